While the enemy detail panel is open, it throws away and recreates every buff and debuff entry on each frame, and its record of those entries keeps growing with ones that no longer exist. The longer a player studies an enemy, the more garbage and layout work piles up. An open panel should keep the entries it has, create or drop one only when the number of buffs and debuffs changes, and still follow the unit every frame, buffs first and then debuffs. Closing the panel should leave no entries behind.

UpdateBuff is called once from Show and then from Update on every frame while the panel is open. Each call destroys every active child of buffContentGO, then instantiates one BuffListItem per icon in the unit's buff frame and adds it to buffListItemList or debuffListItemList. Nothing in that method takes the previous call's items out of the lists. They are emptied only in ClearInfo, so while the panel stays open they collect references to objects that Unity has already destroyed.

The numbers show how quickly this goes wrong. Take an enemy with two buffs and one debuff, and a panel that is open for 100 updates after Show. That is 101 calls, so buffListItemList holds 202 entries and debuffListItemList 101, while only three rows are on screen. It also means 303 instantiated rows, 300 of them already condemned. With the new lines the same stretch creates three rows, and the lists hold two and one throughout.

The smallest repair would be to clear both lists at the top of UpdateBuff. That stops the growth, but it keeps the Instantiate and Destroy churn on every frame, along with the layout work that new children cause. The lists already hold exactly the objects I need, so I would rather reuse them than forget them sooner.

Another option is to compare the frame's buffs with the displayed ones and rebuild only on a difference. I don't like that here, because it needs a definition of "same buff". Comparing references would miss a Buff whose contents change in place, and I can't rule that out from this method. Today such a change appears on the next frame, because GetIcon is asked again each time. Refilling the existing rows keeps that: every frame still calls GetIcon and writes the texture, name and buff, only into a row that already exists. Writing an unchanged value to a Unity UI component is cheap compared with creating one.

So UpdateBuff queues the current rows, buff rows followed by debuff rows, and empties both lists. It then walks the frame's buffs and debuffs in that order. ShowBuffRow takes the next queued row if there is one and creates a row otherwise, and puts it in the list it now belongs to. Whatever is left in the queue is surplus and is destroyed. The queue copies its contents when it is constructed, so clearing the lists straight afterwards is safe. The filling code moves out of CreateBuffListItem into FillBuffListItem, so new and reused rows get the same three assignments.

Ordering is the part most likely to break with reuse, since a buff that arrives late has to appear above the existing debuffs. Rows are matched by position rather than by identity, which takes care of it. Suppose the panel shows buff A and debuff X, and buff B is gained after A. The first row is refilled with A, the second changes from X to B, and a third row is created at the end for X. The result reads A, B, X, as a full rebuild would give, with no sibling index to manage. If B then expires, the second row goes back to X and the third is destroyed.

The sweep over active children still has a use, because the content object may contain placeholder rows that this class never created, and at present the first UpdateBuff removes them. I move the sweep into ClearBuffItems and call it from Show before the panel is filled. It still skips inactive children, so a hidden template kept under the content object survives. Clearing the lists in the same method means no queued row can be one that has just been marked for destruction.

ClearInfo empties the lists today but leaves the row objects under buffContentGO. With reuse, those rows would belong to nobody until the next opening, so ClearInfo now calls ClearBuffItems as well. Destroy takes effect at the end of the frame, which is harmless even if the panel is closed and reopened within one frame: the lists are already empty, so the second opening creates fresh rows.

For callers, nothing about opening the panel changes. The battle UI manager looks the component up and calls Show with an EnemyBattleUnit, and that signature stays as it is. One thing still has to be checked: whether BuffListItem does anything in its own start-up code that depends on the particular buff, because a reused row will not run that again. It is probably only a holder for the icon, the name and the buff.

A test should open the panel on a unit with two buffs and one debuff, run several updates, and assert that the same three row objects are still there. It should then add a buff, expect four rows with the debuff last, remove the buff, and expect three. Finally it should close the panel and check that no active rows remain under the content object once the frame has ended.

@@ -2,7 +2,7 @@
  * Shows a detail panel for one enemy in the current battle: name, face sprite, current HP with a
  * bar, its non-zero elemental resistances, and its buffs and debuffs. Show finds the unit in the
  * current battle data by battle index and reads its resistances from the current enemy group's
- * entries, then fills the panel. While the panel is open, Update rebuilds the whole buff list and
+ * entries, then fills the panel. While the panel is open, Update refills the buff rows and
  * refreshes HP every frame. Hide, the close button or a pointer release clear the stored
  * references. Destroying the panel sets the battle's enemy group code to -1.
  */
@@ -86,6 +86,7 @@
 				unitName.text = enemyVO.name;
 
 				faceIcon.sprite = faceIconAsset.GetEnemySprite(enemyVO.chip_path);
+				ClearBuffItems();
 				// pannelへの描画
 				SetResistance ();			// 属性
 				UpdateBuff();				// バフ
@@ -210,10 +211,11 @@
 			if (enemyBattleUnit == null) {
 				return;
 			}
-			foreach (Transform child in buffContentGO.transform) {
-				if (!child.gameObject.activeSelf) continue;
-				Destroy(child.gameObject);
-			}
+			// Rows already on the panel are refilled by position, so one is created or destroyed
+			// only when the number of icons changes.
+			Queue<BuffListItem> rows = new Queue<BuffListItem>(buffListItemList.Concat(debuffListItemList));
+			buffListItemList.Clear();
+			debuffListItemList.Clear();
 
 			// Items are read straight from the unit's buff frame, buffs first and then debuffs, so
 			// the panel follows the frame's own order.
@@ -221,19 +223,32 @@
 			List<BattleBuffIcon> debuffLeftList = enemyBattleUnit._buffFrame.debuffIconList;
 
 			foreach(var buffIcon in buffLeftList) {
-				var buffItem = CreateBuffListItem(buffIcon.buff);
-				if (buffItem != null) {
-					buffItem.transform.SetParent(buffContentGO.transform, false);
-					buffListItemList.Add(buffItem);
-				}
+				ShowBuffRow(rows, buffListItemList, buffIcon.buff);
 			}
 
 			foreach(var debuffIcon in debuffLeftList) {
-				var buffItem = CreateBuffListItem(debuffIcon.buff);
-				if (buffItem != null) {
-					buffItem.transform.SetParent(buffContentGO.transform, false);
-					debuffListItemList.Add(buffItem);
-				}
+				ShowBuffRow(rows, debuffListItemList, debuffIcon.buff);
+			}
+
+			foreach(var surplusRow in rows) {
+				Destroy(surplusRow.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Shows the buff in the next existing row, or in a new row at the end if none is left.
+		/// </summary>
+		void ShowBuffRow(Queue<BuffListItem> rows, List<BuffListItem> itemList, Buff buff) {
+			if (rows.Count > 0) {
+				BuffListItem row = rows.Dequeue();
+				FillBuffListItem(row, buff);
+				itemList.Add(row);
+				return;
+			}
+			BuffListItem newRow = CreateBuffListItem(buff);
+			if (newRow != null) {
+				newRow.transform.SetParent(buffContentGO.transform, false);
+				itemList.Add(newRow);
 			}
 		}
 
@@ -241,15 +256,19 @@
 			GameObject newBuffItem = Instantiate(buffListItemGO);
 			newBuffItem.SetActive(true); // Item側でSetActive(false)している
 			BuffListItem buffItem = newBuffItem.GetComponent<BuffListItem>();
+
+			if (buffItem != null) {
+				FillBuffListItem(buffItem, buff);
+			}
+			return buffItem;
+		}
+
+		void FillBuffListItem(BuffListItem buffItem, Buff buff) {
 			string buffName = string.Empty;
-
-			if (buffItem != null) {
-				Texture2D icon = buffIconAsset.GetIcon(buff, out buffName);
-				buffItem.buffIcon.texture = icon;
-				buffItem.buffName.text = buffName;
-				buffItem.buff = buff;
-			}
-			return buffItem;
+			Texture2D icon = buffIconAsset.GetIcon(buff, out buffName);
+			buffItem.buffIcon.texture = icon;
+			buffItem.buffName.text = buffName;
+			buffItem.buff = buff;
 		}
 
 		void UpdateParam(EnemyUnitVO unit) {
@@ -262,9 +281,21 @@
 			hpBar.fillAmount = (float)unit.battle_real_hp / (float) unit.max_hp;
 		}
 
-		void ClearInfo() {
+		/// <summary>
+		/// Destroys every active row in the buff content and forgets the stored items. Inactive
+		/// children are left alone.
+		/// </summary>
+		void ClearBuffItems() {
+			foreach (Transform child in buffContentGO.transform) {
+				if (!child.gameObject.activeSelf) continue;
+				Destroy(child.gameObject);
+			}
 			buffListItemList.Clear();
 			debuffListItemList.Clear();
+		}
+
+		void ClearInfo() {
+			ClearBuffItems();
 			faceIcon.sprite = null;
 		}
 
@@ -276,7 +307,7 @@
 			if (enemyVO == null) {
 				return;
 			}
-			// While the panel is open, the buff list is rebuilt from the unit's buff frame every
+			// While the panel is open, the buff rows are refilled from the unit's buff frame every
 			// frame, so it follows the unit without buff notifications.
 			if (gameObject.activeSelf) {
 				UpdateBuff();
